The IPF points formula divides by c3·ln(bodyweight) − c4, and that divisor only stays positive above a certain bodyweight. The men's classic total, for example, needs about 15.86 kg. Below that bodyweight, points come out negative and a heavier lift scores fewer points. Exactly at it, the division fails. A bodyweight of zero or less throws an overflow error.

Scoring should treat a bodyweight outside the formula's range as scoring 0. The inverse calculation should reject it clearly. Callers should also be able to ask for the lowest bodyweight a variant supports, so entry forms can warn early.

Today GetPoints only short-circuits when the lifted weight is zero or less. Otherwise it looks up the four constants for the sex and variant and casts Math.Log of the bodyweight to decimal. It then evaluates 500 + 100·(lift − (c1·ln − c2)) / (c3·ln − c4). The comment above the logarithm says the bodyweight must be positive and that 0 or a negative value makes the cast throw OverflowException. Nothing in the method enforces that, and nothing looks at the sign of the divisor.

That divisor is the real weakness. It is positive only while ln(bw) exceeds c4/c3. For the men's classic total that ratio is 147.0835 / 53.216 ≈ 2.7639, which puts the boundary near e^2.7639 ≈ 15.86 kg. For the women's classic bench it is 13.952 / 6.7172 ≈ 2.0771, about 7.98 kg.

Below the boundary the formula does not fail. It quietly turns upside down. Take a men's classic total at 10 kg bodyweight: ln 10 ≈ 2.3026, the expected lift c1·ln − c2 is about −142.44, and the divisor is about −24.55. A 100 kg total then scores roughly 500 − 987.5 = −487.5. A 200 kg total scores roughly −894.9, which is worse, not better. Exactly at the boundary the decimal division throws DivideByZeroException. Such bodyweights are unrealistic for adults, but they are easy to type by mistake, and a ranking built on these numbers would be silently wrong.

GetWeight, the public inverse, has the same exposure. Below the boundary it returns a meaningless weight. For a bodyweight of zero or less it throws the overflow from the cast.

I want one definition of "the formula is defined here" and I want both methods to use it. A small private static helper takes the bodyweight plus c3 and c4. It returns false for a non-positive bodyweight before Math.Log is ever called. Otherwise it computes ln and returns whether c3·ln − c4 is strictly greater than zero, handing ln back through an out parameter.

The test is made on the decimal divisor itself, not by comparing the bodyweight against a precomputed threshold. That way the check uses exactly the value the division will later use. A rounding difference between Math.Exp and the decimal arithmetic can never let a zero or negative divisor through. Checking bodyweight > 0 first removes the OverflowException path entirely.

In GetPoints the helper's false result means v stays at its initial 0, which then goes through Round as before. A lift of 0 already scores 0, and treating an out-of-range bodyweight the same way fits the method's existing convention of returning a neutral score instead of throwing. I considered throwing here too. But GetPoints sits behind the shared FormulaImpl interface and is probably called in bulk when a results table is computed. An exception in the middle of that would be worse for a user than a zero.

GetWeight is different. It is a direct, IPF-specific call that answers "what must this lifter lift". A zero would be a misleading answer. So when the helper says no, it throws ArgumentOutOfRangeException naming bodyWeight, carrying the value and a message saying the bodyweight is at or below the formula's minimum for the variant. This changes behaviour a caller can notice. Bodyweights of zero or less now get ArgumentOutOfRangeException instead of OverflowException. Small positive bodyweights below the boundary now throw where they used to return a number. The doc comment currently says the method has no guard for non-positive values. I rewrite it to say there is still no guard on points, but the bodyweight is checked.

For callers that want to validate input before scoring, I add a public GetMinimalBodyWeight(sex, variant). It looks up the constants and returns Math.Exp(c4 / c3) cast to decimal, unrounded. I considered implementing the existing GetMinimalWeight override for this instead. That override takes a date and belongs to the shared base contract, whose meaning for other formulas is probably tied to weight classes or table limits rather than to this pole. Quietly giving it a new meaning here seemed wrong, so it keeps throwing NotSupportedException and the new method sits beside it. It uses the same GetFormulaValues lookup, so unknown variants and non-female sexes fall back exactly as they do for scoring.

The comment in GetPoints about Math.Log and OverflowException becomes false, so I replace it. The opening comment now says that an out-of-range bodyweight also scores 0. The worked example for 93 kg stays, because that path does not change. At 93 kg, ln ≈ 4.5326 gives a divisor of about 94.12, which is positive, so a 650 kg men's classic total still gives about 605.86. The helper's own summary explains what "defined" means, including why the negative divisor is harmful.

The one place the two checks could disagree is right at the boundary. GetMinimalBodyWeight works through double and returns an approximation. The scoring check works in decimal, so a bodyweight a hair above the reported minimum might still be rejected, or one a hair below might pass. I document the returned value as unrounded and the boundary as "at or below", and describe the number as approximate.

Tests should pin down several cases. GetPoints at 10 kg for the men's classic total returns 0 instead of about −487.5, and bodyweights of 0 and −5 return 0 without throwing. GetPoints at 93 kg with 650 kg still rounds to about 605.86. GetWeight with a bodyweight of 10, 0 or −1 throws ArgumentOutOfRangeException whose ParamName is bodyWeight. GetMinimalBodyWeight gives about 15.86 for a man with 3LIFT-RAW and about 7.98 for a woman with BP-RAW. A null variant gives the equipped-total boundary, consistent with the fallback in GetFormulaValues. Finally, a bodyweight just above each boundary should still produce a finite, positive divisor.

@@ -161,6 +161,22 @@
 
 
 		/// <summary>
+		/// Returns the bodyweight below which the formula is not defined for the variant, the point
+		/// where c3·ln(bw) equals c4. Bodyweights at or below it score 0 in GetPoints and are
+		/// rejected by GetWeight. The value is unrounded and approximate; for the men's classic
+		/// total it is about 15.86 kg. Variant and sex fall back as in GetFormulaValues.
+		/// </summary>
+		public decimal GetMinimalBodyWeight(Sex sex, string variant)
+		{
+			decimal c1, c2, c3, c4;
+
+			GetFormulaValues(sex, variant, out c1, out c2, out c3, out c4);
+
+			return (decimal) Math.Exp((double) (c4 / c3));
+		}
+
+
+		/// <summary>
 		/// The coefficient is fixed at 1 because bodyweight enters through the logarithmic terms in
 		/// GetPoints.
 		/// </summary>
@@ -174,21 +190,23 @@
 		{
 			decimal v = 0;
 			// A lift of 0 or less scores 0 and bypasses the formula, which would otherwise return
-			// a value below 500.
+			// a value below 500. A bodyweight at or below the minimal bodyweight of the variant,
+			// including 0 or less, also scores 0 because the formula is not defined there.
 			if (liftedWeight > 0)
 			{
 				decimal c1, c2, c3, c4;
 
 				GetFormulaValues(sex, variant, out c1, out c2, out c3, out c4);
 
-				// Bodyweight must be positive. Math.Log returns −Infinity for 0 and NaN for
-				// negatives, and the cast to decimal then throws OverflowException.
-				decimal ln = (decimal) Math.Log((double) bodyWeight);
-
-				// A lift equal to c1·ln(bw) − c2 scores exactly 500. Example, men's classic total
-				// at 93 kg: ln 93 ≈ 4.5326, the expected lift is about 550.36 and the divisor
-				// about 94.12, so a 650 kg total gives ≈ 605.86.
-				v = 500.0M + 100.0M * (liftedWeight - (c1 * ln - c2)) / (c3 * ln - c4);
+				decimal ln;
+
+				if (TryGetLogarithm(bodyWeight, c3, c4, out ln))
+				{
+					// A lift equal to c1·ln(bw) − c2 scores exactly 500. Example, men's classic total
+					// at 93 kg: ln 93 ≈ 4.5326, the expected lift is about 550.36 and the divisor
+					// about 94.12, so a 650 kg total gives ≈ 605.86.
+					v = 500.0M + 100.0M * (liftedWeight - (c1 * ln - c2)) / (c3 * ln - c4);
+				}
 			}
 
 			return Round(v, pointsDecimals, pointsRounding);
@@ -197,7 +215,8 @@
 
 		/// <summary>
 		/// This is the inverse of GetPoints and is unrounded, so 605.86 points at 93 kg gives back
-		/// about 650. Unlike GetPoints, it has no guard for non-positive values.
+		/// about 650. Unlike GetPoints, it has no guard for non-positive points, and a bodyweight at
+		/// or below the minimal bodyweight of the variant throws ArgumentOutOfRangeException.
 		/// </summary>
 		public decimal GetWeight(decimal points, decimal bodyWeight, Sex sex, string variant)
 		{
@@ -205,7 +224,10 @@
 
 			GetFormulaValues(sex, variant, out c1, out c2, out c3, out c4);
 
-			decimal ln = (decimal) Math.Log((double) bodyWeight);
+			decimal ln;
+
+			if (!TryGetLogarithm(bodyWeight, c3, c4, out ln))
+				throw new ArgumentOutOfRangeException("bodyWeight", bodyWeight, "The bodyweight is at or below the minimal bodyweight of the IPF formula for this variant.");
 
 			return (points - 500.0M) / 100.0M * (c3 * ln - c4) + (c1 * ln - c2);
 		}
@@ -296,6 +318,25 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Gives the natural logarithm of the bodyweight when the formula is defined for it, that is
+		/// when the bodyweight is positive and the divisor c3·ln(bw) − c4 is above zero. Below that
+		/// bodyweight the divisor turns negative, so a heavier lift would score fewer points, and at
+		/// it the division fails.
+		/// </summary>
+		static bool TryGetLogarithm(decimal bodyWeight, decimal c3, decimal c4, out decimal ln)
+		{
+			ln = 0.0M;
+
+			if (bodyWeight <= 0)
+				return false;
+
+			ln = (decimal) Math.Log((double) bodyWeight);
+
+			return c3 * ln - c4 > 0;
+		}
 		#endregion
 	}
 }
